The line-of-sight test from a position to a point only answers yes or no. When it says no, the caller cannot tell a wall from a creature standing in the way or from one of the special collision volumes. It also cannot learn which creature is blocking. Game code that wants to react differently, say by waiting for someone to step aside rather than moving elsewhere, has to guess.

Let callers ask what blocks such a line and, when it is a creature, which one. The existing yes/no answers must stay exactly as they are for everyone using them.

TestVisibilidadPosicion starts by tracing the line through the map and keeps the answer in a single bool. If that trace fails, the bool is already false. If it succeeds, the method goes on to creature volumes and then to the special collision volumes, and each of those checks writes its result into the same bool. By the time the method reaches its return, three quite different causes have collapsed into one false.

The information is not hard to get, because the method holds it at the moment of the hit. In the creature loop, pOclusor is the very creature whose volume the segment crosses when visible turns false, and the code simply breaks out with it. Nothing needs to be computed that is not computed already. What is missing is a way to carry the cause out.

I want a second public method, BuscaObstaculoPosicion, which holds the body of the test and returns a small enum: nothing, map, creature or special volume. The creature comes back through an out parameter. TestVisibilidadPosicion keeps its name, its parameters and its two optional ignorable creatures, and becomes a call to the new method compared with OBS_NINGUNO. With one body there is one set of rules, so the yes/no answer and the explanation cannot drift apart.

I consider two other shapes. Copying the test into a separate explaining method would leave the old one untouched, but this file already repeats a good deal, and a copy would soon disagree over which occluders count. Adding an out parameter to TestVisibilidadPosicion itself would break the calls that exist: the vision code, the shooting support and the lookout code all call it with an origin, a point and two creatures or nulls, and they use only the bool. A separate name also avoids any doubt about overload choice, since the method already has optional parameters.

Take an origin and a point with a clear map trace and one occluding creature whose volume lies across the segment. Today the call returns false and the caller knows nothing more. With the new method the result is OBS_BICHO and pBichoObstaculo is that creature, while TestVisibilidadPosicion still returns false, because OBS_BICHO is not OBS_NINGUNO.

Now put a wall on the same line as well. Today the answer is false again, indistinguishable from the first case. The new method gives OBS_MAPA with a null creature, because the map trace decides first and the creature checks sit under the if on visible. On a line with nothing across it, today's true becomes OBS_NINGUNO, and the yes/no method turns that back into true.

That order matters and needs to be stated where people will read it. The result names the first obstacle the search finds, not the closest one to the origin. If two creatures stand on the line, the one reported is whichever comes first in the occluder list. Finding the nearest would mean testing every creature and comparing hit distances, and the intersection call here is used only as a yes or no. So I leave the early exit alone and say in the summary that the creature is not necessarily the nearest. A caller that waits for it to move can simply ask again.

The out parameter is set to null at the top, before the map trace, so it has a value on every path, and it is assigned in only one place, next to OBS_BICHO. For special volumes I report the kind alone. The need I see is telling a creature from scenery, and handing out the volume itself would expose more than that calls for. The creatures passed as ignorable, and the vehicles they are in, keep being skipped as the existing summary describes, so they are never reported as obstacles either.

Two comments stop being accurate once the body moves. The one on s_TVolColEspecial_iter says the iterator is shared by every call of the first TestVisibilidadPosicion, which Sets and Ends it; that work now belongs to BuscaObstaculoPosicion, so the comment must name it. The iterator is still Ended before the return, as now, and the shared use gains no new risk, since the old method reaches it only through the new one. The header comment also says that the first hit ends the test with false, which stays true but should mention that the cause can be asked for.

A test should pin one case per enum value: a clear line, a wall, a creature and an occluding special volume, checking that the creature is non-null only for OBS_BICHO. It should also cover a wall together with a creature, which must give OBS_MAPA, and a blocking creature passed as ignorable, which must give OBS_NINGUNO when nothing else is in the way. In every one of these, TestVisibilidadPosicion with the same arguments has to be true exactly when the result is OBS_NINGUNO.

@@ -3,14 +3,30 @@
  * the eye point of a creature, using its vehicle or dummy when it is inside one. Each test first
  * traces the line through the map geometry. It then checks the segment against the volumes of
  * occluding creatures and against the occluding special collision volumes, but only those on the
- * same map. The first hit ends the test with false.
+ * same map. The first hit ends the test with false. BuscaObstaculoPosicion runs the same test from
+ * a position and tells what kind of obstacle that first hit was, and which creature if it was one.
  */
 using System.Runtime.CompilerServices;
 
 public class TestVisibilidad
 {
 	/// <summary>
-	/// Shared by every call of the first TestVisibilidadPosicion, which Sets it before its loop and
+	/// What blocks a line of sight, in the order in which the obstacles are looked for.
+	/// </summary>
+	public enum TObstaculo
+	{
+		// The line is clear.
+		OBS_NINGUNO,
+		// The map geometry.
+		OBS_MAPA,
+		// The volume of an occluding creature.
+		OBS_BICHO,
+		// An occluding special collision volume.
+		OBS_VOL_ESPECIAL
+	}
+
+	/// <summary>
+	/// Shared by every call of BuscaObstaculoPosicion, which Sets it before its loop and
 	/// Ends it after.
 	/// </summary>
 	private static CLinkedListIterator<TVolColEspecial> s_TVolColEspecial_iter = new CLinkedListIterator<TVolColEspecial>();
@@ -150,7 +166,21 @@
 	/// </summary>
 	public static bool TestVisibilidadPosicion(TDescriptorPosicion OrigenDescPos, TVector3 PosDestino, CBicho pOclusorIgnorable1 = null, CBicho pOclusorIgnorable2 = null)
 	{
+		CBicho pBichoObstaculo = null;
+		return BuscaObstaculoPosicion(OrigenDescPos, PosDestino, pOclusorIgnorable1, pOclusorIgnorable2, out pBichoObstaculo) == TObstaculo.OBS_NINGUNO;
+	}
+
+	/// <summary>
+	/// Same test as TestVisibilidadPosicion, but tells what blocks the line. Only the first obstacle
+	/// found is given: the map geometry, then the creatures, then the special volumes. With several
+	/// creatures on the line it is the first one in the occluder list, not necessarily the nearest.
+	/// pBichoObstaculo is null unless the result is OBS_BICHO.
+	/// </summary>
+	public static TObstaculo BuscaObstaculoPosicion(TDescriptorPosicion OrigenDescPos, TVector3 PosDestino, CBicho pOclusorIgnorable1, CBicho pOclusorIgnorable2, out CBicho pBichoObstaculo)
+	{
+		pBichoObstaculo = null;
 		bool visible = OrigenDescPos.pSector.GetMapa().TraceLineVisible(OrigenDescPos.Posicion, PosDestino, OrigenDescPos.pSector);
+		TObstaculo obstaculo = visible ? TObstaculo.OBS_NINGUNO : TObstaculo.OBS_MAPA;
 		if (visible)
 		{
 			CMapa mapa = OrigenDescPos.pSector.GetMapa();
@@ -166,6 +196,8 @@
 					visible = !CVolColision.IntersecaSegmentoConVolumen(OrigenDescPos.Posicion, PosDestino, volColision, pOclusor.m_DescPos.Posicion, pOclusor.GetAngulo());
 					if (!visible)
 					{
+						obstaculo = TObstaculo.OBS_BICHO;
+						pBichoObstaculo = pOclusor;
 						break;
 					}
 				}
@@ -181,11 +213,15 @@
 						continue;
 					}
 					visible = !CVolColision.IntersecaSegmentoConVolumen(OrigenDescPos.Posicion, PosDestino, tVolColEspecial.pVolCol, tVolColEspecial.vPos, tVolColEspecial.tAng);
+					if (!visible)
+					{
+						obstaculo = TObstaculo.OBS_VOL_ESPECIAL;
+					}
 				}
 				s_TVolColEspecial_iter.End();
 			}
 		}
-		return visible;
+		return obstaculo;
 	}
 
 	/// <summary>
